Once a player logs in, normally or through Facebook, the game cannot log out. `userState` only returns to NotLogged when a login or registration fails, so `Login`, `FacebookLogin` and both registration calls refuse for the rest of the run. A second person on the same device can never post times under their own account. We need a public `Logout` that ends the session cleanly, so the next login starts fresh. The previous account's id, token, names, terms flag and cached Facebook data must not leak into it. Race results queued under the old account must not be sent afterwards.

Every entry point that starts a session checks `userState != UserState.NotLogged` and returns false when a session already exists. That covers `Login`, `FacebookLogin`, `RegisterUser` and `RegisterFacebookUser`. The state only goes back to NotLogged in the failure branches of the reply handlers. After one successful login or registration, nothing can put the controller back into a state where another account can sign in. The session fields are `_databaseId`, `_token`, `_name`, `pilotName`, `currentPosition` and `_regulamento`. They keep the old account's values until the process ends.

The fix belongs in this class, because it owns all of that shared static state. I want a public `Logout` that returns false when nobody is logged in, matching how the other entry points refuse. Otherwise it resets every session field to its logged-out value and returns true. `_databaseId` goes back to -1, which is what the rankings check with `>= 0` and `MarkTerms` checks with `<= 0`. `_token` becomes empty, so `RegisterUserTime` refuses to send without a session. `_regulamento` becomes false, so a new account's terms can be marked. `_name` and `pilotName` become empty, and `currentPosition` goes to 0. The application already shows "Player" when `pilotName` is null or empty, so an empty string behaves like the initial null.

The Facebook cache needs particular care. `FacebookLogin` has a shortcut: when `_fbUserData` is not null it sets LoggedFacebook directly, with no server request. If that cache survived a logout, the next Facebook login would mark the user as logged in while `_databaseId` is -1 and `_token` is empty. Every later time submission would then be refused without any failure being reported. So `Logout` clears `_fbUserData`, and the next `FacebookLogin` runs the whole status, user data and `DoFacebookLogin` chain again. `_fbFriends` is cleared for the same reason. Otherwise a friends ranking for a different account would reuse the old friends list, because `RequestRanking` skips the Facebook request whenever that array is present.

The harder part is the request queue. `RegisterUserTime` builds its form with the current `_databaseId` and sets `conn.data` to the id and time joined as text. The key itself is computed later, when `WebConnection.Start` hashes `data` with `_token`. A game result still waiting in the queue at logout time would start later against the cleared token. It would then most likely be rejected by the server, while still carrying the old user id. Sending it is pointless and confusing. I would rather cancel such results and report each one through `onTimeRegistered(false)`, the failure path listeners already handle.

Cancelling needs to know which queued connections are game results. I could add a marker on `WebConnection`, but that class lives elsewhere, and its shape matters to callers I'd rather not touch. Instead, I keep a private `List<WebConnection>` of results queued by `RegisterUserTime` that have not started yet. Update is the only place requests start. It removes each connection from that list as it dequeues it, right before `Start`. From then on the key is already computed and the request is in flight, so it is no longer cancellable. `Logout` then drains `_connectionQueue` in order. It drops the connections found in the list and re-queues everything else in its original order. The list is compared by reference, which is what I want: each `WebConnection` is a distinct object.

Other queued requests stay. A ranking request may carry the old `user_id`, but its listener is waiting for an answer, and the data is public ranking data. A queued `MarkTerms` records that the old user accepted the terms, which is still true. A login or registration request can still be queued at logout time, because those only run from NotLogged, and a second one queued before the first reply arrives is still waiting once that reply logs the user in. So a stale session reply can still re-establish the old account.

A game result that has already started is left to finish. Its reply reaches `OnGameResult`, which today writes `result.token` into `_token` before checking the result. After a logout that would give a logged-out controller a fresh token for the previous account. I only write the token when `userState` is not NotLogged. While logged in, the only way to reach NotLogged is `Logout`, so this guard changes nothing for a normal session. The best-lap story in that handler is already gated on LoggedFacebook, so it cannot post for a departed account. The listener still gets `onTimeRegistered` with whatever the server said, as it does today.

I raise the `onTimeRegistered(false)` calls for cancelled results after every field is cleared and the queue is rebuilt. A listener reacting to them then already sees the logged-out state, and if it queues something new, the queue is consistent. Raising once per cancelled result keeps the one-reply-per-submission pattern listeners expect.

The new list is created in `Initialize` next to the queue, because every public entry point calls it first. Statics may also be reset to null from outside between runs. Update can run before the next `Initialize`, so it null-checks the list the same way it already null-checks `_connectionQueue`.

One worked example uses a normal login that sets `_databaseId` to 42. The player finishes a race at 83500 ms, and `RegisterUserTime` queues a result whose `conn.data` is "4283500". A ranking request is queued behind it, and neither has started. Today, calling `Login` with another email returns false, and the result is later sent under id 42. With the change, `Logout` returns true and the queue holds only the ranking request. `onTimeRegistered(false)` fires once, and `_databaseId` is -1 with an empty `_token`. A following `Login` queues normally.

A second example is a Facebook session with cached `_fbUserData` and `_fbFriends`. Today the cache means a later `FacebookLogin` would just set LoggedFacebook. After `Logout` both are null, so `FacebookLogin` subscribes to the status event and asks Facebook for the login status. A friends ranking for the next account fetches a fresh friends list.

Several comments change meaning. The `_databaseId` comment says it stays -1 until a reply sets it; now `Logout` also puts it back. The `_token` comment says every game result reply replaces it; now that only happens while logged in. The header should mention that the session can be cleared and that unsent results are cancelled. The Update comment should note where a result stops being cancellable.

A test should log in via `RegisterUser` and queue two times without letting Update run. It should then call `Logout` and check these things: it returns true, `userState` is NotLogged, `_databaseId` is -1, `_token` is empty, and `onTimeRegistered(false)` fired twice. A second `Logout` should return false. `RegisterUser` should be accepted again. Another case checks that `_fbUserData` is null after a Facebook logout, so `FacebookLogin` goes back to requesting the status.

@@ -5,7 +5,8 @@
  * session fields (userState, _databaseId, _token, names) and raise static events. The Facebook
  * login is a chain of one-shot Facebook listeners: status, then an optional Facebook.Login, then
  * user data, then DoFacebookLogin, then OnFBLogin. A race time submitted before login is kept and
- * replayed after a successful login or registration.
+ * replayed after a successful login or registration. Logout clears the session fields and the
+ * cached Facebook data, and cancels race results that are still waiting in the queue.
  */
 using UnityEngine;
 using System;
@@ -71,8 +72,8 @@
 	/// </summary>
 	private static bool _waitingLoginToRegisterTime;
 	/// <summary>
-	/// Stays -1 until a login or registration reply sets it. Rankings send user_id only when it is
-	/// 0 or more, and MarkTerms needs it above 0.
+	/// Stays -1 until a login or registration reply sets it, and Logout puts it back to -1.
+	/// Rankings send user_id only when it is 0 or more, and MarkTerms needs it above 0.
 	/// </summary>
 	public static int _databaseId = -1;
 
@@ -80,7 +81,7 @@
 
 	/// <summary>
 	/// Besides going into the session, WebConnection.Start hashes it into the request key. Each
-	/// game result reply replaces it.
+	/// game result reply that arrives while logged in replaces it, and Logout empties it.
 	/// </summary>
 	public static string _token = string.Empty;
 	private static int _gameTime = -1;
@@ -92,6 +93,11 @@
 	/// </summary>
 	private static Queue<WebConnection> _connectionQueue;
 	private static WebConnection _currentConnection;
+	/// <summary>
+	/// Game results queued by RegisterUserTime that have not started yet. Update drops each one
+	/// as it starts, and Logout cancels whatever is still here.
+	/// </summary>
+	private static List<WebConnection> _queuedResults;
 	/// <summary>
 	/// The hidden component whose Update drives the queue. Initialize creates it the first time.
 	/// </summary>
@@ -159,6 +165,71 @@
 			userState = UserState.LoggedFacebook;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Ends the current session so another account can log in. Returns false when nobody is
+	/// logged in. Every session field goes back to its logged-out value, and the cached Facebook
+	/// user and friends are dropped so the next FacebookLogin runs the whole Facebook chain again.
+	/// Game results still waiting in the queue are cancelled and each one is reported through
+	/// onTimeRegistered as a failure. A request that has already started is left to finish.
+	/// </summary>
+	public static bool Logout()
+	{
+		Initialize();
+		
+		if(userState == UserState.NotLogged)
+			return false;
+		
+		userState = UserState.NotLogged;
+		_databaseId = -1;
+		_token = string.Empty;
+		_name = string.Empty;
+		pilotName = string.Empty;
+		currentPosition = 0;
+		_regulamento = false;
+		
+		// Without this, FacebookLogin would take its cached path and set LoggedFacebook with no
+		// database id or token, and a friends ranking would reuse the old account's friends.
+		_fbUserData = null;
+		_fbFriends = null;
+		
+		int cancelledResults = CancelQueuedResults();
+		
+		// Raised after the session is cleared, so listeners already see the logged-out state.
+		for(int i = 0; i < cancelledResults; i++)
+		{
+			if(onTimeRegistered != null)
+				onTimeRegistered(false);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes the queued game results that have not started yet and keeps every other request
+	/// in its original order. Returns how many results were removed.
+	/// </summary>
+	private static int CancelQueuedResults()
+	{
+		if(_queuedResults.Count == 0)
+			return 0;
+		
+		Queue<WebConnection> keptConnections = new Queue<WebConnection>();
+		int cancelled = 0;
+		
+		while(_connectionQueue.Count > 0)
+		{
+			WebConnection conn = _connectionQueue.Dequeue();
+			if(_queuedResults.Contains(conn))
+				cancelled++;
+			else
+				keptConnections.Enqueue(conn);
+		}
+		
+		_connectionQueue = keptConnections;
+		_queuedResults.Clear();
+		return cancelled;
 	}
 	
 	/// <summary>
@@ -349,6 +420,8 @@
 		// hashes this with the token into the key field.
 		conn.data = _databaseId.ToString() + p_milisecondsTime.ToString();
 		_connectionQueue.Enqueue(conn);
+		// Tracked until Update starts it, so Logout can still cancel it.
+		_queuedResults.Add(conn);
 		
 		return true;
 	}
@@ -412,6 +485,11 @@
 		if(_connectionQueue == null)
 		{
 			_connectionQueue = new Queue<WebConnection>();
+		}
+		
+		if(_queuedResults == null)
+		{
+			_queuedResults = new List<WebConnection>();
 		}
 		
 		if(_controller == null)
@@ -870,11 +948,13 @@
 				WebDataContainer result = JsonMapper.ToObject<WebDataContainer>(jsonResult);
 				
 				// The token is replaced before the result is checked, so the next submission's key
-				// uses the new token.
+				// uses the new token. A reply that arrives after Logout leaves the cleared token
+				// alone.
 				if(result != null)
 				{
 					//atualizar o token
-					_token = result.token;
+					if(userState != UserState.NotLogged)
+						_token = result.token;
 					
 					if(result.result.ToLower().Contains("ok"))
 					{
@@ -968,6 +1048,9 @@
 			if(_connectionQueue != null && _connectionQueue.Count > 0)
 			{
 				_currentConnection = _connectionQueue.Dequeue();
+				// Once started, a game result has its key and can no longer be cancelled by Logout.
+				if(_queuedResults != null)
+					_queuedResults.Remove(_currentConnection);
 				_currentConnection.Start();
 			}
 		}
